Simulated analog inputs work out their waveform from scratch for every channel on every call, although all channels share one time base and every channel in a group follows the same curve. With a full group, the same sine, cosine or ramp is evaluated again for each member at the same time step, inside the per-channel scan. We want that repeated work gone, so that simulating many channels costs little more than simulating one per waveform. The simulated values, the amplitude taper within a group and the pace of the time base must stay exactly as they are.

The simulated value of a channel has two parts. One belongs to the channel: Var, High and Mid, which come from its place in the group and its scale. The other is a waveform level between -1 and 1, which depends only on SimCnt and on the group number ii. Today both parts are computed on each call, so the level is rebuilt for every channel even though SimCnt is documented as the time base shared by every simulated channel.

The cost is clearest for groups 0 and 3, where each channel calls Math.Sin or Math.Cos on SimCnt*Math.PI/2000. The triangle and trapezoid are cheaper, but they still walk through comparisons, divisions and, for the trapezoid, clipping to reach a number the previous channel in the group has already reached. PR_Control calls ProcessTagValues once per channel index, and the simulation probably runs from there in demo mode, so this repeats on every pass over the channels.

The time base moves only when i is 0, after that channel has its value. If the channels are scanned in order, channels 1 to 7 of a group of eight all see the same SimCnt, and so does channel 0 on the next pass. That makes eight identical sine evaluations per step where one is enough. So I want to remember the last level of each waveform together with the SimCnt it was computed for, and compute again only when the two differ.

I considered a table of 4000 entries per waveform filled in advance. It would remove the trigonometry altogether, but it needs a place to be built and holds four sizeable arrays for a simulation that may never run. Deriving the cosine from a shifted sine would save one of them, but the last bits of the result could differ, and the values are meant to stay as they are. Remembering one level per waveform needs only four doubles and four ints.

I also thought about computing all four levels at the point where SimCnt advances. That makes a small setup slower: with only group 0 in use, it would evaluate a cosine nobody asks for at every step. It would also need the levels for SimCnt 0 to be prepared separately. Computing a level on first request avoids both, and an unused waveform costs nothing. The remembered counts start at -1, which the time base never takes, so the first request always computes.

Take a channel with i = 2 and m_nPen = 8, and suppose High and Mid are both 50. Var is 0.75. At SimCnt 500 the present line takes the sine of a quarter of pi, about 0.7071, and gives 37.5 * 0.7071 + 50, about 76.52. Under the new lines GetSimLevel(0) returns that same sine, either computed now or kept from an earlier channel at step 500, and the multiplication and addition follow in the same order. The result is again about 76.52.

The trapezoid shows why only the level may be shared. With the same High and Mid, m_nPen = 8 and H = 4, channel 17 has Var 0.75. At SimCnt 2200 the level is (2000 - 2200) / 500 = -0.4, so the value is 35. Channel 21 also has Var 0.75 but lies in the mirrored half, so it gets 100 - 35 = 65. Both results hold under the new lines, because the taper and the mirroring stay with the channel and only Rate comes from GetSimLevel.

A stale level is the main risk, and keying on the value of SimCnt rather than on a flag deals with it. The wrap to 0 at 4000 needs no special handling, because 0 differs from 3999 and triggers a fresh computation. If a waveform goes unrequested for a whole cycle and SimCnt returns to the remembered number, the kept level is still right, since it depends on nothing else. It also stays right if something sets SimCnt directly, as a test might do through reflection.

SimCnt is a plain static advanced without a lock, so the simulation presumably runs on a single scanning thread, though that still has to be checked. I do not want to add a lock to a path I am making cheaper. Instead GetSimLevel copies SimCnt into a local first, so the level and its recorded count always belong to the same step, and it stores the level before the count. ii needs no extra guard, because only the branches for groups 0 to 3 ask for a level. A channel in a higher group still gets no simulated value.

A test should pin down the values rather than the number of evaluations. It should step through a full cycle, including the wrap, and compare channels from all four groups with the formulas written out directly. The triangle at 2000, the trapezoid at 1000 and 3000, and its clipped stretches are the steps to check most closely. Two channels of one group at the same step should differ only by Var, and one should also be read after channel 0 has advanced the time base, to show that no old level is served.

@@ -38,6 +38,14 @@
         /// Simulation time base, 0 to 3999, shared by every simulated channel.
         /// </summary>
         private static int SimCnt = 0;
+        /// <summary>
+        /// Last computed level, -1 to 1, of each simulated waveform, indexed as in GetSimLevel.
+        /// </summary>
+        private static double[] SimLevels = new double[4];
+        /// <summary>
+        /// SimCnt that each entry of SimLevels was computed for, or -1 before the first request.
+        /// </summary>
+        private static int[] SimLevelCnts = new int[] { -1, -1, -1, -1 };
         
         public static void ApplyMath(int Idx)
 		{
@@ -197,17 +205,9 @@
 				Var = 1 - (double)(i%h)/(double)PR20_Global.m_nPen;
 				ii = i/h;        
 
-				// Sine with a period of 4000 SimCnt steps.
-				if( ii == 0 )  pTag.ValueDouble = Var * High * Math.Sin( SimCnt*Math.PI/2000 ) + Mid;
-				else if( ii == 1 ) 
-				{
-					Rate = 0.0;
-					// Triangle: Rate rises from -1 at 0 to 1 at 2000, then falls back toward -1
-					// before 4000.
-					if( SimCnt <= 2000 ) Rate = (double)(SimCnt-1000)/1000;
-					else if( SimCnt < 4000 ) Rate = (3000.0-(double)SimCnt)/1000;
-					pTag.ValueDouble = Var * High * Rate + Mid;					
-				}
+				// The waveform level is shared by the whole group; only Var, High and Mid belong to
+				// the channel.
+				if( ii == 0 || ii == 1 ) pTag.ValueDouble = Var * High * GetSimLevel(ii) + Mid;
                 else if (ii == 2)
 				{
 					// H is half the group size after integer division, so 8 gives 4. Each half of
@@ -216,20 +216,13 @@
 					if( i % h < H ) Var = 1.0 - (i % h)/H;
 					else Var = 1.0 - ((i % h)-H)/H;
 
-					Rate = 0.0;
-					// Ramps twice as fast as the triangle and is clipped to ±1, giving a trapezoid
-					// that stays at 1 from 500 to 1500 and at -1 from 2500 to 3500.
-					if( SimCnt <= 1000 ) Rate = (double)SimCnt/500;
-					else if( SimCnt <= 3000 ) Rate = (2000.0-(double)SimCnt)/500;
-					else if( SimCnt < 4000 ) Rate = ((double)SimCnt-4000.0)/500;
-					if( Rate > 1.0 ) Rate = 1.0;
-					else if( Rate < -1.0 ) Rate = -1.0;
+					Rate = GetSimLevel(ii);
 
 					// The second half of the group is mirrored by subtracting it from 100.
 					if( i%h < H ) pTag.ValueDouble = Var * High * Rate + Mid;
 					else pTag.ValueDouble = 100.0 - (Var * High * Rate + Mid);
 				}
-				else if( ii == 3 )   pTag.ValueDouble = Var * High * Math.Cos(SimCnt*Math.PI/2000) + Mid;
+				else if( ii == 3 )   pTag.ValueDouble = Var * High * GetSimLevel(ii) + Mid;
 				
 			}
 
@@ -240,6 +233,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Level, -1 to 1, of a waveform at the current SimCnt: 0 sine, 1 triangle, 2 trapezoid,
+		/// 3 cosine. Computed on the first request for a SimCnt value and reused until it changes.
+		/// </summary>
+		private static double GetSimLevel(int Wave)
+		{
+			int Cnt = SimCnt;
+			double Rate = 0.0;
+
+			if( SimLevelCnts[Wave] == Cnt ) return SimLevels[Wave];
+
+			// Sine and cosine have a period of 4000 SimCnt steps.
+			if( Wave == 0 ) Rate = Math.Sin( Cnt*Math.PI/2000 );
+			else if( Wave == 1 )
+			{
+				// Triangle: Rate rises from -1 at 0 to 1 at 2000, then falls back toward -1
+				// before 4000.
+				if( Cnt <= 2000 ) Rate = (double)(Cnt-1000)/1000;
+				else if( Cnt < 4000 ) Rate = (3000.0-(double)Cnt)/1000;
+			}
+			else if( Wave == 2 )
+			{
+				// Ramps twice as fast as the triangle and is clipped to ±1, giving a trapezoid
+				// that stays at 1 from 500 to 1500 and at -1 from 2500 to 3500.
+				if( Cnt <= 1000 ) Rate = (double)Cnt/500;
+				else if( Cnt <= 3000 ) Rate = (2000.0-(double)Cnt)/500;
+				else if( Cnt < 4000 ) Rate = ((double)Cnt-4000.0)/500;
+				if( Rate > 1.0 ) Rate = 1.0;
+				else if( Rate < -1.0 ) Rate = -1.0;
+			}
+			else if( Wave == 3 ) Rate = Math.Cos( Cnt*Math.PI/2000 );
+
+			SimLevels[Wave] = Rate;
+			SimLevelCnts[Wave] = Cnt;
+			return Rate;
+		}
+
 		public static void ClearDOs()
 		{
 			for( int i =0; i < DataProcessor.DOs.Length; i++ ) DataProcessor.DOs[i].ClearDOProcess();
